When a profile's output folder is missing, the recovery code in LoadResultFilesFolder is one long nested block. It repeats the profile-type-to-field mapping that the class already has, so each new profile type has to be added in one more place.

The folder picker it opens also ignores where the lost folder was. It starts from whatever the text box holds, often nothing. The standalone pickers fall back to the dialog's default location when given a folder that no longer exists.

Please rework the recovery so the mapping lives in one place. Every picker should open at the closest existing parent of a missing folder. Messages, prompts and saved values stay as they are today.

LoadResultFilesFolder reads the profile's folder through AcquireFolderFromProfileByType. For a named, typed profile whose folder is missing, it asks whether to create the folder. The Yes branch does the whole creation attempt in place. It sets a flag in a hand-written loop over Path.GetInvalidPathChars, shows one message for a bad path, and wraps Directory.CreateDirectory in a try/catch that shows another message. Every failure, and the No answer, sets bShowSaveForm. A later block then opens SelectFileFolder, puts the result or an empty string into the text box, and writes the value back through a switch. That switch is a second copy of the mapping in SetFolderToProfileByType; its own comment says as much. Finally it calls WriteProfile.

This shape causes two problems. The first is duplication. AcquireFolderFromProfileByType, SetFolderToProfileByType and the inline switch all map iProfileType to a field. SetFolderToProfileByType is never called, so a fourth profile type added to the two helpers would still not be stored after recovery. The second is the picker's starting point. The comment above the call says the dialog starts from the text box's current text, not from the missing profile folder. On a form whose text box is still empty, SelectFileFolder leaves SelectedPath unset and the user starts from the dialog's default root. They then have to browse back to a place the profile already names.

The standalone pickers have the same weakness. SelectFileFolder copies strPreviousFileFolder into SelectedPath and SelectFileName copies it into InitialDirectory. If that folder no longer exists, the dialogs ignore it and use their own default. The three forms call both methods with folders that come from profiles, so this is the same missing-folder case seen from another entry point.

For the mapping, I will replace the inline switch with a call to SetFolderToProfileByType(ref currentProfile, folderTextBox.Text). The three cases and the empty default are field for field the same as the helper's, so what gets stored does not change. An unknown type leaves the profile untouched in both versions. The comment on SetFolderToProfileByType gains a sentence saying LoadResultFilesFolder stores through it, because it finally has a caller.

For the creation attempt, I will move the Yes branch into a private TryCreateMissingFolder(strFolder, strTypeOfData). It returns true only when CreateDirectory succeeds. Both failure messages keep their exact texts and are shown inside the helper. The bad-character test becomes a small ContainsInvalidPathChars. It keeps the per-character IndexOf loop, so it finds exactly the same characters. In LoadResultFilesFolder the branch shrinks to this: on success, put strFolder into the text box without rewriting the profile; otherwise set bShowSaveForm. The comment about not rewriting the profile on success moves next to that assignment, where it is still true.

I considered turning the whole missing-folder path, picker and WriteProfile included, into one method that takes the text box by ref. That would have meant threading the early return after a failed WriteProfile through another layer without gaining anything. Extracting the creation attempt and reusing the existing setter removes the duplication and the deepest nesting, while the order of prompts stays visible in LoadResultFilesFolder.

For the starting point, I will add FindNearestExistingFolder(strFolder, strFallback). It returns strFallback when strFolder is null, empty or not rooted. Otherwise it checks strFolder with Directory.Exists, and while that fails it moves up with Path.GetDirectoryName, stopping when the candidate becomes null or empty. For a drive root GetDirectoryName returns null, so the walk always ends. If nothing exists, the fallback is returned. The body sits in a bare catch, the file's usual style, because Path.IsPathRooted and Path.GetDirectoryName can throw for malformed or over-long paths. In that case the fallback is again the answer.

Relative paths get the fallback directly. Walking up "out\sub" would give "out" and then an empty string, and an existing relative folder would hand the dialog a path relative to the process's current directory. Passing the caller's own value back is exactly what happens today.

In LoadResultFilesFolder I will call FindNearestExistingFolder(strFolder, folderTextBox.Text) and pass the result to SelectFileFolder. The fallback keeps today's behaviour when no part of the profile path exists. The comment above the call changes to describe the new start. The note that the text box changes only after the dialog returns stays true.

SelectFileFolder and SelectFileName keep their guards against an empty strPreviousFileFolder. Inside the guard they pass FindNearestExistingFolder(strPreviousFileFolder, strPreviousFileFolder) to the dialog. An existing folder comes back unchanged, so callers that pass valid folders see no difference. A missing folder becomes its closest existing parent. The summaries and inline comments of both methods are updated to say so. Their signatures and out values stay the same, so every call in the three forms compiles and returns the same results.

Two examples. Suppose the profile holds "D:\Signed\2024", that folder is missing, "D:\Signed" exists, the text box is empty, and the user answers No. Today the warning and "choose manually" message appear and the picker opens at its default root. After the change the same two messages appear and the picker opens at "D:\Signed". Now suppose the profile holds "X:\out" and drive X is absent, with "C:\prev" in the text box. Directory.Exists fails for "X:\out" and for "X:\", GetDirectoryName("X:\") is null, and the picker starts at "C:\prev", as it does today.

Some edge cases stay as they are. If CreateDirectory succeeds, the profile is still not written. A cancelled picker still shows the reset message, clears the text box and stores the empty value. A failed WriteProfile still shows its message and returns after the in-memory profile and text box already hold the new value. A folder containing invalid characters is stopped by ContainsInvalidPathChars before any creation attempt. When the picker later walks that same path, GetDirectoryName may throw or simply find nothing; either way the text box fallback is used.

Tests should pin down FindNearestExistingFolder on a few paths. An existing folder returns itself. A missing leaf under an existing parent returns the parent. An absent drive returns the fallback, and so do a relative path, an empty string and null. A path with an invalid character returns the fallback without throwing. For the profile round trip, a test should check that after recovery the chosen folder lands in signatureParams, encryptionParams or decryptionParams according to iProfileType, exactly as the removed switch did. It should also check that an unknown type leaves all three fields untouched.

@@ -4,7 +4,8 @@
  * another one. LoadResultFilesFolder reads the folder through the type switch and checks it on
  * disk only for a profile that has both a name and a type. When the user picks a replacement or
  * clears the folder, the value is stored back into the profile and the profile is written. The
- * folder and file dialogs are shown modally over the owner window given to the constructor.
+ * folder and file dialogs are shown modally over the owner window given to the constructor, and
+ * a dialog asked to start in a folder that no longer exists opens at its closest existing parent.
  */
 using System;
 using System.Windows.Forms;
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Uses the same type-to-field mapping as the read switch above; a type not listed here
-        /// leaves the profile unchanged.
+        /// leaves the profile unchanged. LoadResultFilesFolder stores a replacement folder through
+        /// it, so the mapping exists only in these two methods.
         /// </summary>
         private void SetFolderToProfileByType(ref ProfileConfiguration currentProfile, string strNewValue)
         {
@@ -81,6 +83,94 @@
                     }
             }
             return;
+        }
+
+        /// <summary>
+        /// True when the path contains a character from Path.GetInvalidPathChars. Such a path is
+        /// not passed to CreateDirectory, so the user gets a specific message instead.
+        /// </summary>
+        private static bool ContainsInvalidPathChars(string strPath)
+        {
+            char[] invalidPathChars = Path.GetInvalidPathChars();
+            foreach (char c in invalidPathChars)
+            {
+                if (strPath.IndexOf(c) != -1)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tries to create a missing profile folder. Returns true when the folder was created;
+        /// otherwise the reason has already been shown and the user has to pick a folder.
+        /// </summary>
+        private bool TryCreateMissingFolder(string strFolder, string strTypeOfData)
+        {
+            if (ContainsInvalidPathChars(strFolder))
+            {
+                MessageBoxEx.Show("Путь к папке для сохранения " + strTypeOfData + " содержит недопустимые символы!" +
+                               " Пожалуйста, выберите папку для сохранения " + strTypeOfData + " вручную",
+                                "Ошибка параметров профиля");
+                return false;
+            }
+
+            try
+            {
+                // CreateDirectory also creates any missing parent folders, so a nested path such
+                // as C:\a\b\c is made in one call.
+                Directory.CreateDirectory(strFolder);
+                return true;
+            }
+            catch
+            {
+                MessageBoxEx.Show("Не удалось создать папку в автоматическом режиме!" +
+                            " Пожалуйста, выберите папку для сохранения " + strTypeOfData + " вручную",
+                            "Ошибка параметров профиля");
+                // Any exception from CreateDirectory, such as an access or path-length error, is
+                // handled the same way: the user is sent to the picker.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Walks up from a folder that may be missing to the closest folder that exists, so a
+        /// picker can open next to the lost location. Example: for a missing "D:\out\2024" with
+        /// an existing "D:\out" the result is "D:\out". Returns strFallback for an empty, relative
+        /// or malformed path, or when no part of the path exists.
+        /// </summary>
+        private static string FindNearestExistingFolder(string strFolder, string strFallback)
+        {
+            if (string.IsNullOrEmpty(strFolder))
+            {
+                return strFallback;
+            }
+
+            try
+            {
+                if (!Path.IsPathRooted(strFolder))
+                {
+                    return strFallback;
+                }
+
+                string strCandidate = strFolder;
+                while (!string.IsNullOrEmpty(strCandidate))
+                {
+                    if (Directory.Exists(strCandidate))
+                    {
+                        return strCandidate;
+                    }
+                    // For a drive root such as "X:\" this gives null and ends the walk.
+                    strCandidate = Path.GetDirectoryName(strCandidate);
+                }
+            }
+            catch
+            {
+                // A malformed or over-long path makes the path methods throw; the caller then
+                // gets the fallback.
+            }
+            return strFallback;
         }
 
         public void LoadResultFilesFolder(ref ProfileConfiguration currentProfile,
@@ -113,47 +203,17 @@
                         // picker.
                         if (dr == DialogResult.Yes)
                         {
-                            bool bInvalidPathCharacter = false;
-                            // Invalid characters are checked before CreateDirectory, so the user
-                            // gets a specific message. That path then opens the folder picker.
-                            char[] invalidPathChars = Path.GetInvalidPathChars();
-                            foreach (char c in invalidPathChars)
-                            {
-                                if (strFolder.IndexOf(c) != -1)
-                                {
-                                    bInvalidPathCharacter = true;
-                                    break;
-                                }
-                            }
-
-                            if (bInvalidPathCharacter)
-                            {
-                                MessageBoxEx.Show("Путь к папке для сохранения " + strTypeOfData + " содержит недопустимые символы!" +
-                                               " Пожалуйста, выберите папку для сохранения " + strTypeOfData + " вручную",
-                                                "Ошибка параметров профиля");
+                            // Invalid characters and creation errors are reported inside the
+                            // helper; either one then opens the folder picker.
+                            if (TryCreateMissingFolder(strFolder, strTypeOfData))
+                            {
+                                // On success the profile is not rewritten, because its stored
+                                // path has not changed.
+                                folderTextBox.Text = strFolder;
+                            }
+                            else
+                            {
                                 bShowSaveForm = true;
-                            }
-                            else
-                            {
-                                try
-                                {
-                                    // CreateDirectory also creates any missing parent folders, so
-                                    // a nested path such as C:\a\b\c is made in one call. On
-                                    // success the profile is not rewritten, because its stored
-                                    // path has not changed.
-                                    Directory.CreateDirectory(strFolder);
-                                    folderTextBox.Text = strFolder;
-                                }
-                                catch
-                                {
-                                    MessageBoxEx.Show("Не удалось создать папку в автоматическом режиме!" +
-                                                " Пожалуйста, выберите папку для сохранения " + strTypeOfData + " вручную",
-                                                "Ошибка параметров профиля");
-                                    // Any exception from CreateDirectory, such as an access or
-                                    // path-length error, is handled the same way: the user is sent
-                                    // to the picker.
-                                    bShowSaveForm = true;
-                                }
                             }
                         }
                         else
@@ -166,11 +226,13 @@
                         if (bShowSaveForm)
                         {
                             string strNewFolder = "";
-                            // The dialog starts from the text box's current text, not from the
-                            // missing profile folder. The text box changes only after the dialog
+                            // The dialog starts from the closest existing parent of the missing
+                            // profile folder; when no part of that path exists, it starts from the
+                            // text box's current text. The text box changes only after the dialog
                             // returns.
+                            string strStartFolder = FindNearestExistingFolder(strFolder, folderTextBox.Text);
                             if (!SelectFileFolder("Выберите папку для сохранения полученных " + strTypeOfData + ":",
-                                                folderTextBox.Text, out strNewFolder))
+                                                strStartFolder, out strNewFolder))
                             {
                                 MessageBoxEx.Show("Не выбрана новая папка для сохранения файлов " + strTypeOfData + ". Параметр будет сброшен",
                                                "Ошибка параметров профиля");
@@ -186,31 +248,9 @@
                             // Both a newly chosen folder and an empty one (after the dialog was
                             // cancelled) are stored back into the profile and written, so the
                             // profile drops the missing folder.
-                            switch (currentProfile.iProfileType)
-                            {
-                                // Copies the text box value into the field that matches the
-                                // profile type, using the same mapping as
-                                // SetFolderToProfileByType.
-                                case (int)ProfileConfiguration.ProfileTypes.SignProfile: //Если это был профиль подписания
-                                    {
-                                        currentProfile.signatureParams.strSignatureFolder = folderTextBox.Text; 
-                                        break;
-                                    }
-                                case (int)ProfileConfiguration.ProfileTypes.EncryptProfile: //Профиль шифрования
-                                    {
-                                        currentProfile.encryptionParams.strEncryptedContainerFolder = folderTextBox.Text;
-                                        break;
-                                    }
-                                case (int)ProfileConfiguration.ProfileTypes.DecryptProfile: //Профиль расшифровывания
-                                    {
-                                        currentProfile.decryptionParams.strDecryptedFilesFolder = folderTextBox.Text;
-                                        break;
-                                    }
-                                default:
-                                    {
-                                        break;
-                                    }
-                            }
+                            // The text box value goes into the field that matches the profile
+                            // type, the same mapping AcquireFolderFromProfileByType reads from.
+                            SetFolderToProfileByType(ref currentProfile, folderTextBox.Text);
 
                             // The in-memory profile and the text box already hold the new value,
                             // so they keep it even when this write fails.
@@ -245,6 +285,7 @@
         /// <summary>
         /// Returns true only when the user confirms the dialog; after a cancel, strFileFolder stays
         /// empty. The new-folder button lets the user create a destination from inside the dialog.
+        /// A previous folder that no longer exists is replaced by its closest existing parent.
         /// </summary>
         public bool SelectFileFolder(string strDialogDescription, string strPreviousFileFolder, out string strFileFolder)
         {
@@ -253,9 +294,10 @@
             folderDialog.Description = strDialogDescription;
             folderDialog.ShowNewFolderButton = true;
             // An empty previous folder leaves SelectedPath at the dialog's default starting point.
+            // A missing one starts the dialog at its closest existing parent instead.
             if (strPreviousFileFolder != "")
             {
-                folderDialog.SelectedPath = strPreviousFileFolder;
+                folderDialog.SelectedPath = FindNearestExistingFolder(strPreviousFileFolder, strPreviousFileFolder);
             }
 
             if (folderDialog.ShowDialog(owner) == DialogResult.OK)
@@ -286,8 +328,9 @@
             if (strPreviousFileFolder != "")
             {
                 // InitialDirectory is set only for a non-empty previous folder; otherwise the
-                // dialog chooses its own starting directory.
-                saveDialog.InitialDirectory = strPreviousFileFolder;
+                // dialog chooses its own starting directory. A missing previous folder is
+                // replaced by its closest existing parent.
+                saveDialog.InitialDirectory = FindNearestExistingFolder(strPreviousFileFolder, strPreviousFileFolder);
             }
 
             if (saveDialog.ShowDialog(owner) == DialogResult.OK)
